The monster button gives little help when something goes wrong on the stage map. An id with no matching config leaves the button untouched and silent, a refused click never says whether the monster is dead, resting or a locked boss, and a tip dropped because one is already open leaves no trace. The messages that do exist are vague or run their values together. We want the console to identify the button and monster, explain each of these outcomes, report cooldown progress worth knowing, and warn about implausible life values. What players see and what callers get must not change.

The button already writes to the console, but only during init, and the output is weak. The first message is a fixed sentence with no id, so a map with several buttons produces the same sentence once per button. The later message joins its values without separators: for id 12 with 30 of 120 life it reads 当前怪物id为：12当前血量为：30最大血量为：120. That can be deciphered, but it is easy to misread when scanning, and the cooldown sits in yet another message.

The more serious gap is the branch taken when F_GetPointById returns null. It is empty. Take an id of 999 that has no config: today the console shows 初始化当前怪物按钮 and nothing else, and the button keeps whatever it had before. From the outside that looks like a drawing fault, when the cause is simply a missing row. With the new lines the first message ends in 怪物id = 999, and a warning follows saying that no config was found and the button was not refreshed.

That branch has a second side worth reporting. A repeated init on the same button may find the timer of the previous monster still enabled, because nothing in the branch stops it. I add a separate warning for that case. I deliberately do not stop the timer, since this work is about explaining behaviour, not altering it; if the warning ever turns up, whoever reads it can decide what the right reaction is.

The first message stays ahead of safeUseDb on purpose. That call looks up the managers, and if it fails the exception probably says nothing about which monster was being set up. Using the MonsertId parameter there, and not m_monsertId, matters as well: the field is assigned only after safeUseDb, so at that moment it still holds the old id.

For the values read at init I fold the two messages into one that carries order, the raw isBoss value, remaining life, total life and cooldown. The raw isBoss is more useful than the m_IsBoss flag, because 1 and 2 both map to true and every other value maps to false. Someone chasing a monster that wrongly behaves as a normal one wants to see the number from the config.

Next to that message I check two relations between the life values. A total of zero or less is suspicious because the total is the divisor for the life bar, and with floats a total of zero gives infinity or NaN, not an exception. Remaining life above the total is the other odd case, for instance 150 of 120. Both only produce a warning. I do not clamp anything, since that would change the bar.

I considered warning about negative remaining life and negative cooldown too, and leave them out. The init code explicitly treats zero or negative life as dead, so that is an accepted input, and a cooldown of zero or less simply counts as finished in CheckTime and in OnClick. A warning on values that the code handles on purpose would teach people to ignore warnings.

The countdown has its own blind spot. Update takes all pending ticks at once and the loop ends early when CheckTime disables the timer. Suppose the cooldown is 3 and five ticks are waiting after a hitch. Today the cooldown silently falls to 0 and two ticks vanish. With the new lines the same thing happens to the cooldown, but the console states five pending, three applied and 3 -> 0, preceded by the message that the cooldown has ended.

I report a batch only when more than one tick is pending. One tick per second is the normal rhythm, and a message for each would bury everything else, particularly with several buttons on screen. The applied count is incremented inside the loop after CheckTime returns, so it is the real number and not one derived from the cooldown afterwards.

The end of a cooldown is reported only when m_coolDown is exactly 0. The timer is also ticked when the cooldown starts at 0, in which case the first tick takes it to -1 and disables the timer. Claiming that a cooldown has ended there would be false, as there was none. Starting from 1, the tick lands on 0 and the message is right. Since m_coolDown falls by one per call and the timer is disabled at that point, one countdown gives one message.

In OnClick I put each message in the branch that actually makes the decision. One summary at the top would be shorter, but it would have to repeat the boss, life and cooldown conditions, and the two copies could drift apart. The locked boss, the dead monster, the accepted selection and the resting monster each get their own sentence, and the resting one includes the seconds left. The accepted one is written before SendMessage, so it appears even if the receiver then fails.

The !m_IsLive return needs a little more care. m_IsLive starts as false, so a button that never found its config ends up in the same place as a dead monster. I separate the two by looking at m_PointInfo: null gives a warning about missing config, anything else gives a plain message that the monster is dead. Without that split the log would report a death that never happened. In CreatPop, the call that is ignored while m_PopView exists now writes the par it drops, for example 209,134, which identifies the text the player did not get. I invert the condition so the message comes first and the creation code remains as the else part, with its body untouched.

All these messages except the first one in init share a prefix with the object name and m_monsertId, because several buttons write to the same console. Only Debug.Log and Debug.LogWarning are involved, both called on the main thread. The timer callback stays silent, since it runs on a worker thread and has no business reading an object name. Two comments become untrue and have to follow: the one saying nothing happens for an unknown id, and the one saying later bubble requests do nothing.

For callers nothing moves. PointPanedMgr calls F_InitMonstBtn and then reads V_IsCanShow, and neither signature changes. The existing tests look at the bar sprite, the fill amount and the countdown text, all of which should hold as they are. A test for this work should initialise with an unknown id and expect a warning containing that id, click a dead monster and an unconfigured button and expect different messages, and feed five ticks into a cooldown of 3 to confirm that it stops at 0. Whether the test host captures warnings still has to be checked.

@@ -54,13 +54,14 @@
     //初始化该怪物按钮
     public void F_InitMonstBtn(int MonsertId)
     {
-        Debug.Log("初始化当前怪物按钮");
+        // Logged before the manager lookup, so a failure there can still be tied to an id.
+        Debug.Log("初始化当前怪物按钮，怪物id = " + MonsertId);
         // Must run first, because m_DBMgr is dereferenced on the next line and m_AtlasMgr in
         // ShowMonster.
         safeUseDb();
         m_monsertId = MonsertId;//获取怪物id
-        // If no config matches the id, nothing below runs: no labels are drawn and no timer
-        // starts.
+        // If no config matches the id, only a warning is logged: no labels are drawn and no
+        // timer starts.
         m_PointInfo = m_DBMgr.m_ConfigDB.m_ClearanceConfig.F_GetPointById(m_monsertId);//根据id获取怪物信息
         
         if(m_PointInfo!=null)
@@ -71,9 +72,9 @@
             m_IsBoss = m_PointInfo.isBoss == 1 ? true : m_PointInfo.isBoss == 2 ? true : false;//boss标志   
             m_coolDown = m_DBMgr.m_checkDB.F_GetPointCoolTime(m_PointInfo.order);//当前怪物的冷却时间
 
-            Debug.Log("初始化怪物" + MonsertId + "的冷却时间 = " + m_coolDown);
-
-            Debug.Log("当前怪物id为：" + m_monsertId + "当前血量为：" + m_Lastlife + "最大血量为：" + m_AllLift);
+            //输出并检查读到的怪物数据
+            LogMonstData();
+            CheckLifeData();
             // Zero or negative remaining life means dead.
             if (m_Lastlife <= 0)
             {
@@ -106,7 +107,12 @@
         }
         else
         {
-           
+            // The button keeps whatever it showed before, which looks like a drawing fault.
+            Debug.LogWarning(LogPrefix() + "找不到怪物配置，按钮没有刷新");
+            if (m_Timer != null && m_Timer.Enabled)
+            {
+                Debug.LogWarning(LogPrefix() + "上一次初始化的计时器仍在运行");
+            }
         }
 
     }
@@ -208,11 +214,20 @@
         // Exchange reads and zeroes the counter in one step, so ticks that arrive during the loop
         // wait for the next frame.
         int ticks = System.Threading.Interlocked.Exchange(ref m_PendingTicks, 0);
+        int coolDownBefore = m_coolDown;
+        int applied = 0;//实际处理的次数
         // After a frame hitch several ticks are applied at once, e.g. 3 ticks lower the cooldown
         // by 3. The loop stops once CheckTime disables the timer, so surplus ticks are dropped.
         for (int i = 0; i < ticks && m_Timer != null && m_Timer.Enabled; i++)
         {
             CheckTime(m_Timer, null);
+            applied++;
+        }
+        // A single tick is the normal rhythm and is not logged; only a backlog is worth a line.
+        if (ticks > 1)
+        {
+            Debug.Log(LogPrefix() + "积压计时 " + ticks + " 次，处理 " + applied
+                + " 次，冷却时间 " + coolDownBefore + " -> " + m_coolDown);
         }
     }
 
@@ -224,6 +239,11 @@
         if (m_coolDown <= 0)
         {
             m_Timer.Enabled = false;
+            // Below zero there was no cooldown to begin with, so no end is reported.
+            if (m_coolDown == 0)
+            {
+                Debug.Log(LogPrefix() + "冷却结束");
+            }
         }
     }
 
@@ -231,9 +251,13 @@
     private void CreatPop(string par)
     {
 
-        // Only one bubble exists at a time; later calls do nothing until the bubble is destroyed,
-        // after which Unity's null check lets a new one be made.
-        if (m_PopView == null)
+        // Only one bubble exists at a time; later calls only log the string ids they drop until
+        // the bubble is destroyed, after which Unity's null check lets a new one be made.
+        if (m_PopView != null)
+        {
+            Debug.Log(LogPrefix() + "已有提示气泡，忽略新的提示：" + par);
+        }
+        else
         {
             m_PopView = (GameObject)Instantiate(PopTip);
             m_PopView.name = "popTip";
@@ -295,6 +319,7 @@
         {
             if (m_DBMgr.m_checkDB.V_CanAtkBoss == false)
             {
+                Debug.Log(LogPrefix() + "boss还不能攻击，忽略点击");
                 string par = 209 + "," + 133;
                 CreatPop(par);
                 return;
@@ -303,6 +328,16 @@
         }
         if (!m_IsLive)
         {
+            // A button that never found its config also ends here, so the two causes are logged
+            // apart.
+            if (m_PointInfo == null)
+            {
+                Debug.LogWarning(LogPrefix() + "没有怪物配置，忽略点击");
+            }
+            else
+            {
+                Debug.Log(LogPrefix() + "怪物已死亡，忽略点击");
+            }
             return;
         }
         
@@ -310,13 +345,46 @@
         // sent to the parent as OnClickMonsterBtn.
         if (m_coolDown <= 0)
         {
+            Debug.Log(LogPrefix() + "选中怪物");
             m_DBMgr.m_checkDB.V_MonsterId = m_monsertId;
             transform.parent.SendMessage("OnClickMonsterBtn", m_monsertId);
         }
         else
         {
+            Debug.Log(LogPrefix() + "怪物冷却中，剩余 " + m_coolDown + " 秒，忽略点击");
             string par = 209 + "," + 134;
             CreatPop(par);
         }
     }
+
+    //日志前缀，标明是哪个按钮、哪个怪物
+    private string LogPrefix()
+    {
+        return "怪物按钮[" + gameObject.name + "] id = " + m_monsertId + "：";
+    }
+
+    //输出初始化时读到的怪物数据
+    private void LogMonstData()
+    {
+        // isBoss is logged as the raw config value, because m_IsBoss no longer tells 1 from 2.
+        Debug.Log(LogPrefix() + "order = " + m_PointInfo.order
+            + "，isBoss = " + m_PointInfo.isBoss
+            + "，当前血量 = " + m_Lastlife
+            + "，最大血量 = " + m_AllLift
+            + "，冷却时间 = " + m_coolDown);
+    }
+
+    //检查血量数据是否合理，只输出警告，不修改数据
+    private void CheckLifeData()
+    {
+        // The total is the divisor of the life bar, so it has to be positive.
+        if (m_AllLift <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "最大血量异常：" + m_AllLift);
+        }
+        else if (m_Lastlife > m_AllLift)
+        {
+            Debug.LogWarning(LogPrefix() + "当前血量 " + m_Lastlife + " 大于最大血量 " + m_AllLift);
+        }
+    }
 }
